Filling placeholder art wastes work on every main menu load. Fill decides whether a field takes art by building a throwaway placeholder with an empty name and checking whether it came back null. Every sprite, clip or texture field therefore gets two placeholders, one discarded at once, and that can be a full 512-pixel texture. It also reads and boxes every number and flag field before looking at its type, and fills art arrays element by element through reflection. Fill should build only the art it keeps, with the same names, sizes and skipped fields.

Fill walks the public instance fields of a component and gives every empty art field a placeholder named after the field. It runs on the splash and garbage prefabs once, and on the Data, Effects and Data2 components each time the main menu scene is built. The main menu is built again whenever a player returns to it, so this is the part of scene building that repeats most and touches the most fields.

The test it uses to decide whether a field is art is the weak point. The condition reads the field's value first and then calls Art with the element type and an empty name, skipping the field when that call returns null. Art does not only answer the question, though. For a sprite type it creates a 64 by 64 texture and a sprite around it. For a clip type it creates a 22050-sample clip. For a texture type it creates a 512-wide texture, 128 high because the empty name has no "Anim" in it. All of that is thrown away, and Fill then calls Art again with the real name to get the placeholder it keeps.

The order of the two tests makes this worse. The value is read before the type is checked, so every int, float or bool field on these components is boxed just so it can be compared with null. Those fields are never art, and the type alone already says so. Reference fields that are not art, such as the GameObject prefab fields on Data, come back null and only then reach the Art call, which returns null for them without building anything.

Arrays are the last cost. For an array field the type test still builds one throwaway element. Then Array.CreateInstance makes an array of sixteen, and each element goes in through Array.SetValue. That call checks the element type at run time on every store, and Art rebuilds the texture height decision from the element's name each time.

A field-list cache per component type would cut the reflection too, but it would keep FieldInfo arrays alive across scenes and hide the real waste, which is allocation, not lookup. The fix that follows from the code is to answer the art question without making art. I want a small predicate, IsArt, that returns true for exactly the types Art handles: Sprite, AudioClip, Texture and Texture2D. Fill tests it first and only then reads the value, so non-art fields cost a type comparison and nothing more. The test is written as !IsArt(e) || f.GetValue(c) != null, which skips the same fields as before but in the cheaper order.

Art itself stays as it is. It still returns null for other types, so any caller that relies on that keeps working. Its doc comment, however, says Fill uses the empty-name call as a type test. That is no longer true, and the comment has to say what Art returns and nothing more. IsArt gets its own comment explaining why it exists.

For arrays I want a helper, Arts, that builds a typed array directly: Sprite[16], AudioClip[16], Texture2D[16] or Texture[16], matching the element type the field declares. It writes the elements with plain array stores instead of Array.SetValue. Fill sets the whole array with one SetValue call as before. Because the helper returns an array of exactly the field's element type, the field receives the same kind of array that Array.CreateInstance(e, 16) used to produce.

The names have to stay identical, since other code may look placeholders up by name. Arts builds each name as n + "[" + i + "]", exactly as the loop in Fill did, so a field named frames still gets frames[0] to frames[15]. The texture height needs care. Art chooses 682 when the name contains "Anim" and 128 otherwise, and it used to see the full element name with the index suffix. The suffix is only brackets and digits and cannot complete or form "Anim", so testing the bare field name gives the same answer for all sixteen. I can compute the height once, outside the loop.

Take a single Texture2D field whose name contains "Anim" and that starts empty. Today Fill reads it as null, calls Art(Texture2D, "") and gets a discarded 512 by 128 texture, then calls Art again and keeps a 512 by 682 texture named after the field. With the new lines, IsArt(Texture2D) is true, the value is null, and only the 512 by 682 texture is built, with the same name. An int field on the same component is boxed by GetValue today and skipped because the box is not null. With the new lines it is skipped on IsArt(int) being false and is never read.

For a Sprite array field named frames, the current code builds one throwaway sprite with its texture, then sixteen real ones stored through SetValue. The new code builds the sixteen sprites into a Sprite[16] and stores the array, giving the same element names frames[0] to frames[15].

The edge cases have to behave exactly as before. A field that already holds art is still left alone, because the value check still runs for art types. A GameObject field is still skipped, now because IsArt says no rather than because Art returned null, so the prefab assignments that MainMenu makes after Fill still find those fields untouched. An array of arrays of sprites has an element type of Sprite[], which is not art, so it is skipped both before and after. A multi-dimensional art array would have failed in SetValue before, because a one-dimensional array was assigned to it, and it fails the same way now. The Texture[] branch is the fallthrough in Arts. It is only reached for the Texture element type, because Fill calls Arts only when IsArt is true and the other three art types return earlier. Tex returns a Texture2D, which is stored into a Texture[] the same way Art's result was stored into a Texture-typed field before.

The ternary that picks between Arts and Art has branches of type Array and object. Array converts to object, so the expression is object, which is what FieldInfo.SetValue takes. I hoist f.FieldType into a local so the type is not fetched twice per field. That is tidier, and it keeps the IsArray question next to the element type that depends on it.

A test should pin down that after filling a component, each art field holds a placeholder whose name equals the field name. Each art array should have length sixteen, with element names of the field name plus an index. Texture heights should be 682 exactly for names containing "Anim" and 128 otherwise. Pre-set art fields, GameObject fields and value fields should come through unchanged. A second check could count how many textures a Fill call creates and confirm that it is one per art field and sixteen per art array, with no extra ones.

@@ -48,8 +48,12 @@
 	/// </summary>
 	static AudioClip Clip(string n) { return AudioClip.Create(n, 22050, 1, 44100, false); }
 	/// <summary>
-	/// Returns a placeholder for sprite, clip or texture types and null for any other type, which
-	/// is why Fill can call it with an empty name as a type test.
+	/// Whether Art makes placeholders of type t: sprites, clips and textures. Fill tests field
+	/// types with this, so no placeholder is built only to be thrown away.
+	/// </summary>
+	static bool IsArt(Type t) { return t == typeof(Sprite) || t == typeof(AudioClip) || t == typeof(Texture) || t == typeof(Texture2D); }
+	/// <summary>
+	/// Returns a placeholder for sprite, clip or texture types and null for any other type.
 	/// </summary>
 	static object Art(Type t, string n)
 	{
@@ -59,21 +63,37 @@
 		if (t == typeof(Texture) || t == typeof(Texture2D)) return Tex(n, 512, n.Contains("Anim") ? 682 : 128);
 		return null;
 	}
+	/// <summary>
+	/// Sixteen placeholders of the art type e, named n[0] to n[15], in an array of exactly that
+	/// element type, so Fill can store it in the field as it is. Only called for types IsArt
+	/// accepts, so anything that is not a sprite, clip or Texture2D is Texture.
+	/// </summary>
+	static Array Arts(Type e, string n)
+	{
+		if (e == typeof(Sprite)) { var s = new Sprite[16]; for (int i = 0; i < 16; i++) s[i] = Spr(n + "[" + i + "]"); return s; }
+		if (e == typeof(AudioClip)) { var c = new AudioClip[16]; for (int i = 0; i < 16; i++) c[i] = Clip(n + "[" + i + "]"); return c; }
+		// The index suffix cannot spell "Anim", so the height Art would pick is the same for all
+		// sixteen and is worked out once.
+		int h = n.Contains("Anim") ? 682 : 128;
+		if (e == typeof(Texture2D)) { var t2 = new Texture2D[16]; for (int i = 0; i < 16; i++) t2[i] = Tex(n + "[" + i + "]", 512, h); return t2; }
+		var t = new Texture[16];
+		for (int i = 0; i < 16; i++) t[i] = Tex(n + "[" + i + "]", 512, h);
+		return t;
+	}
 	// Every empty art field (and array of art, 16 long) of c gets placeholders named after the field.
 	static T Fill<T>(T c)
 	{
 		// Only public instance fields are considered.
 		foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			var e = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-			// Fields that already hold a value are kept, and fields of non-art types are skipped.
-			if (f.GetValue(c) != null || Art(e, "") == null) continue;
-			if (!f.FieldType.IsArray) { f.SetValue(c, Art(e, f.Name)); continue; }
+			var t = f.FieldType;
+			var e = t.IsArray ? t.GetElementType() : t;
+			// Fields of non-art types are skipped on their type alone, before their value is read,
+			// and art fields that already hold a value are kept.
+			if (!IsArt(e) || f.GetValue(c) != null) continue;
 			// An array field named frames, for example, gets sixteen entries named frames[0] to
 			// frames[15].
-			var a = Array.CreateInstance(e, 16);
-			for (int i = 0; i < 16; i++) a.SetValue(Art(e, f.Name + "[" + i + "]"), i);
-			f.SetValue(c, a);
+			f.SetValue(c, t.IsArray ? Arts(e, f.Name) : Art(e, f.Name));
 		}
 		return c;
 	}
